When access to a data type other than 1 is refused, the user gets the same general "NotAccessUser" text whether their role number is over the limit, the action has no rule for that type, or the type has no access rules at all. The warning should state the data type, the action and the actual cause. Who is allowed or refused must not change.

For Объекты, Операции and Анкета the present code runs four independent conditions, one per action, each pairing an action with a role limit. If none holds, it logs the translated "NotAccessUser" phrase and returns false. The default branch, for a data type with no case of its own, logs exactly the same phrase. Three different situations therefore collapse into one text: the role number is above the limit, the action is not one of the four, or the type has no rules. The second and third have nothing to do with the user's role, yet the message points the reader there. The dictionary form simply returns when this check gives false, so the warning is probably the only explanation anyone gets.

The chain of conditions is the cause: by the time it reaches the refusal, it no longer knows which limit applied, or whether any did. I could keep the chain and work out the reason afterwards, but that would state each limit twice, and the message could drift from the check. I prefer to choose the limit first, NeedRoleID for editing and copying and 3 for creating and deleting, then compare the role once and report that same number. An action outside those four is refused before the comparison, with its own reason.

Take an active role number of 5 and NeedRoleID of 4, editing Объекты. Today the condition 5 <= 4 fails and only the general phrase is logged. Afterwards the result is still false, but the phrase is followed by the type Объекты, the action Редакция, the role number 5 and the allowed maximum 4. Creating a record with role number 4 is likewise still refused, and the text now gives the limit 3. With role number 3, creating still returns true and logs nothing.

A data type of 99, assuming no member has that value, still ends in the default branch and returns false, but the warning now shows 99 and says that no access rules are set for the type. Casting to the enum before formatting is safe here, because an undefined value prints as its number. Select on Операции has no rule and stays refused for every role; the text now says so. I keep the translated phrase at the front and add the details in Russian, since the phrase is already requested with COUNTRY.Россия and a new translation key would need an entry elsewhere. The status stays Warning.

The signature is untouched, so callers compile and get the same answers; only the warning text differs. Checks for type 1 are outside this work, and their refusals keep the plain phrase. Tests should pin the result for each of the four actions at the limit and one above it, then the three distinct reasons. They should also confirm that each refusal logs exactly one warning and that a granted action logs none. It still has to be checked that nothing compares the logged text for equality with the bare phrase.

@@ -109,16 +109,26 @@
                     case (int)TypesRights.Анкета:
                         // Edit and copy compare against NeedRoleID, but create and delete use the
                         // fixed limit 3; a role ID of 4 or more may edit but never create.
-                        if (TC == (int)TypesChanges.Редакция && CurrentSettings_v2.ActiveUser.RoleID <= NeedRoleID)
-                            return true;
-                        if (TC == (int)TypesChanges.Копирование && CurrentSettings_v2.ActiveUser.RoleID <= NeedRoleID)
-                            return true;
-                        if (TC == (int)TypesChanges.Создание && CurrentSettings_v2.ActiveUser.RoleID <= 3)
-                            return true;
-                        if (TC == (int)TypesChanges.Remove && CurrentSettings_v2.ActiveUser.RoleID <= 3)
+                        int maxRoleID;
+                        switch ((TypesChanges)TC)
+                        {
+                            case TypesChanges.Редакция:
+                            case TypesChanges.Копирование:
+                                maxRoleID = NeedRoleID;
+                                break;
+                            case TypesChanges.Создание:
+                            case TypesChanges.Remove:
+                                maxRoleID = 3;
+                                break;
+                            // Any other action is refused whatever the role is.
+                            default:
+                                LogRefusal(typeData, TC, "для этого типа данных такое действие не предусмотрено");
+                                return false;
+                        }
+                        if (CurrentSettings_v2.ActiveUser.RoleID <= maxRoleID)
                             return true;
 
-                        AppLogs.MessageLog(Translate.GetString("NotAccessUser", COUNTRY.Россия), ELogStatus.Warning);
+                        LogRefusal(typeData, TC, string.Format("номер роли {0}, допустимо не больше {1}", CurrentSettings_v2.ActiveUser.RoleID, maxRoleID));
                         return false;
 
                     //танные которые можно редактировать всем
@@ -128,11 +138,22 @@
 
                     // An unknown data type is refused.
                     default:
-                        AppLogs.MessageLog(Translate.GetString("NotAccessUser", COUNTRY.Россия), ELogStatus.Warning);
+                        LogRefusal(typeData, TC, "для этого типа данных правила доступа не заданы");
                         return false;
                 }
             }
 
         }
+
+        /// <summary>
+        /// Сообщает об отказе в доступе с указанием типа данных, действия и причины
+        /// </summary>
+        private static void LogRefusal(int typeData, int TC, string reason)
+        {
+            // A value without an enum member is printed as its number.
+            string message = string.Format("{0} (тип данных: {1}, действие: {2}; {3})",
+                Translate.GetString("NotAccessUser", COUNTRY.Россия), (TypesRights)typeData, (TypesChanges)TC, reason);
+            AppLogs.MessageLog(message, ELogStatus.Warning);
+        }
     }
 }
